Every record sent through a GrayLog instance shares one set of fields with every other record. When two threads log at the same time, a record can reach the server with one call's text and another call's level, time or source location. When the caller's stack frame cannot be obtained, the record is sent with the file, line and full_info of an earlier, unrelated call. Each record should describe only its own call, and should leave the location empty when it is unknown. Facility and uuid must still carry over to later records.

The logger holds a single GrayLogMessage in _log and treats it as a scratch pad. Each level method first calls GetInfo, which writes the timestamp, level and source location into that object. It then calls SendLog, which writes full_message and short_message into the same object and serialises it. Nothing ties those steps together, so whatever is in _log when the serialiser runs is what goes out, whichever call put it there.

That goes wrong in two ways. The first needs only one thread. GetInfo fills file, line and full_info only when it obtains a stack frame, and the comment there admits that without one the fields keep the previous record's values. The SecurityException handler is empty and has the same effect. The record then names a place in the code that did not produce it, which is worse than naming none, because a reader has no way to tell that it is wrong.

The second way needs two threads on the same instance. Instances come from CreateInstance with a type, through the manager, so probably one logger serves all the code of a class, including anything it runs in the background. Suppose one thread calls Error("disk full") and another calls Info("ready"). If the second thread's GetInfo runs after the first thread's GetInfo but before its serialisation, the text "disk full" goes out at the Information level, with the other call's timestamp and location. An error filed as information is easily missed by any filter on level.

Both faults have one cause: data that belongs to a record lives on the logger. Only four fields really belong to the logger, namely version, host, facility and uuid. So I keep _log for those four and build a fresh GrayLogMessage for each call, starting with a copy of them. GetInfo fills in and returns that message, the level method passes it to SendLog, and SendLog passes it to PrepareMessage and the serialiser.

A lock around the body of each level method would be the obvious alternative. It would stop the mixing between threads, but it would leave the stale location in place unless the three fields were also reset by hand. It would also make every logging thread wait while another one serialises and sends. Resetting the fields without a lock has the opposite gap. Giving each record its own object covers both cases, and it costs one small allocation next to a stack trace and a JSON string that are already created per call.

The stack depth needs care. GetInfo takes frame 2 on the assumption that it is called directly by the public level method, which is in turn called by the code being logged. If I moved the pair of calls into a common helper, frame 2 would become the level method itself and every location would be wrong. So each level method keeps calling GetInfo itself, even though that leaves the same two lines in seven places. The routine that copies the common fields has already returned by the time the stack trace is taken, so it does not shift the index.

Take the single-threaded case with values. A first call from Game.Player.Spawn records full_info as "Game.Player.Spawn(Player.cs:42)". A second call then fails to get a frame. Under the present lines the second record goes out with "Player.cs", "42" and that same full_info. Under the new lines its file, line and full_info are never assigned, so they hold whatever a newly constructed message holds. That is already what a first record without a frame carries today, so the server should meet no new shape of message.

The uuid has to keep working as it does. After SetUUID("abc"), Error("boom") gives a full_message of "uuid[abc]", a space and newline, then "boom", and it does so both before and after the change, since the setter writes to _log and every later record copies from it. A null uuid still formats as "uuid[]". There is one small gain: the uuid is read from _log once per record, so the uuid field and the prefix in full_message cannot disagree if another thread sets a new value midway. A record already under way keeps the uuid it started with.

Failure behaviour should not move. A null message still throws to the caller from the message preparation, which stays outside the try block. Serialisation and send errors are still swallowed. An instance on which _log was never set still throws in GetInfo, because copying from a null _log fails just as assigning to it does now.

The public surface stays as it is: the level methods and SetUUID keep their signatures, and only private methods take or return the message. Code elsewhere that tests whether a logger is a GelfLog.GrayLog gets the same answer. What remains shared is the socket, and each record goes out through a single Send call, so I see no need to guard it here.

Several comments become false and have to be corrected along with the code. The class summary says one message is reused for every record, the field comment says _log holds the information for the server, the remark about a missing frame promises the previous values, and SetUUID speaks of the shared message. Left alone, they would invite someone to write record data back into _log.

A test should pin down the separation rather than the mechanism. With a local UDP listener, several threads can log through one instance, each using its own level and a text that names that level, and every datagram received should have the two in agreement. A second check sets a uuid, sends two records and expects it in both. The missing frame is harder to provoke from outside, so that case probably rests on reading the code: a new message has no earlier location to inherit.

@@ -16,15 +16,16 @@
 namespace GelfLog
 {
     /// <summary>
-    /// One GrayLogMessage is reused for every record; each call overwrites its fields before
-    /// sending, while uuid and facility persist between calls.
+    /// Every record is sent as its own GrayLogMessage, so calls never see each other's fields.
+    /// The fields that persist between calls (version, host, facility and uuid) are kept in
+    /// _log and copied into each record.
     /// </summary>
     public class GrayLog : IGrayLog
     {
         //
         //  Campos
         //
-        private GrayLogMessage _log = null;     // Objeto GrayLogMessage que contendra la informacion para Graylog
+        private GrayLogMessage _log = null;     // Plantilla con los campos comunes; no se envia, se copia en cada registro
         private readonly Type _fileType;        // Tipo de log
         UdpClient _udpClient;                   // Conexión UDP con Gralogg
 
@@ -99,14 +100,14 @@
          *  Método que se encarga de ejecutar los métodos para obtener los datos comunes
          *  y enviar el mensaje
          */
-        private void SendLog(string message)
+        private void SendLog(GrayLogMessage record, string message)
         {
             // Outside the try, so a null message throws to the caller from message.Length in
             // TruncateMessage.
-            PrepareMessage(message);
+            PrepareMessage(record, message);
             try
             {
-                string msg = JsonWriter.Serialize(_log);
+                string msg = JsonWriter.Serialize(record);
                 byte[] data = GrayLogConfiguration._ENCODING.GetBytes(msg);
                 // Serialisation and send failures are dropped, and a UDP datagram can be lost
                 // without notice.
@@ -120,12 +121,12 @@
         /*
          * Método que establece el mensaje largo
          */
-        private void PrepareMessage(string message)
+        private void PrepareMessage(GrayLogMessage record, string message)
         {
             // With uuid "abc" and message "boom" this gives "uuid[abc]", a newline, then "boom"; a
             // null uuid yields "uuid[]".
-            _log.full_message = string.Format("uuid[{0}] {1}{2}", _log.uuid, Environment.NewLine, message);
-            _log.short_message = TruncateMessage(message, GrayLogConfiguration._SHORT_MESSAGE_LENGTH);
+            record.full_message = string.Format("uuid[{0}] {1}{2}", record.uuid, Environment.NewLine, message);
+            record.short_message = TruncateMessage(message, GrayLogConfiguration._SHORT_MESSAGE_LENGTH);
         }
 
         /*
@@ -138,12 +139,27 @@
         }
 
         /*
+         * Método que crea el mensaje de un registro con una copia de los campos comunes, de modo que
+         * ningún registro comparta datos con otro
+         */
+        private GrayLogMessage NewRecord()
+        {
+            GrayLogMessage record = new GrayLogMessage();
+            record.version = _log.version;
+            record.host = _log.host;
+            record.facility = _log.facility;
+            record.uuid = _log.uuid;
+            return record;
+        }
+
+        /*
          * Se obtiene información sobre el momento y donde ha sido generado el mensaje de log, y se creea el campo full_info
          */
-        private void GetInfo(GrayLogConfiguration.LogLevel level)
-        {
-            _log.timestamp = DateTime.Now;
-            _log.level = (int)level;
+        private GrayLogMessage GetInfo(GrayLogConfiguration.LogLevel level)
+        {
+            GrayLogMessage record = NewRecord();
+            record.timestamp = DateTime.Now;
+            record.level = (int)level;
             // GetFrame(1): the method that calls the one using stackTrace
             // GetFrame(2): the method that calls the one that is using stackTrace
             // GetFrame(N): method that calls N methods using the stackTrace method
@@ -158,7 +174,7 @@
                     // code that called it; adding a wrapper layer or letting the JIT inline shifts
                     // this index.
                     StackFrame stackFrame = stackTrace.GetFrame(2);
-                    // With no frame, file, line and full_info keep the previous record's values.
+                    // With no frame, file, line and full_info stay unset in this record.
                     if (stackFrame != null)
                     {
                         MethodBase methodBase = stackFrame.GetMethod();
@@ -172,67 +188,68 @@
                                 className = methodBase.DeclaringType.FullName;
                             }
                         }
-                        _log.file = stackFrame.GetFileName();
-                        _log.line = stackFrame.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
+                        record.file = stackFrame.GetFileName();
+                        record.line = stackFrame.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
                         // For example "Game.Player.Spawn(Player.cs:42)".
-                        _log.full_info = className + '.' + methodName + '(' + _log.file + ':' + _log.line + ')';
+                        record.full_info = className + '.' + methodName + '(' + record.file + ':' + record.line + ')';
                     }
                 }
                 catch (SecurityException)
                 { //sometimes it doesnt have permissions so we cant run
                 }
             }
+            return record;
         }
 
         //------------------------------------------- INTERFAZ ILog
 
         public void Alert(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Alert);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Alert);
+            SendLog(record, message);
         }
 
         public void Crit(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Critical);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Critical);
+            SendLog(record, message);
         }
 
         public void Debug(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Debug);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Debug);
+            SendLog(record, message);
         }
 
         public void Error(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Error);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Error);
+            SendLog(record, message);
         }
 
         public void Info(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Information);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Information);
+            SendLog(record, message);
         }
 
         public void Warn(string message)
         {
-            GetInfo(GrayLogConfiguration.LogLevel.Warning);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Warning);
+            SendLog(record, message);
         }
 
         public void Fatal(string message)
         {
             // Fatal maps to Emergency (0), the most severe level.
-            GetInfo(GrayLogConfiguration.LogLevel.Emergency);
-            SendLog(message);
+            GrayLogMessage record = GetInfo(GrayLogConfiguration.LogLevel.Emergency);
+            SendLog(record, message);
         }
 
         public void SetUUID(string uuid)
         {
-            // Stored on the shared message, so it appears in every later record's uuid field and
-            // full_message.
+            // Kept in _log and copied into each record created afterwards, so it appears in every
+            // later record's uuid field and full_message.
             _log.uuid = uuid;
         }
 
